The statistics-month fields on this screen claim the format "200609", but nothing enforces it. The "to" bound accepts any length, and F2 only checks that both bounds are non-blank. Text such as "2024-5" or "202413" goes straight to the inquiry service, and a "from" later than "to" just comes back as "no records". On insert, a row's stat_mon is never checked at all, so a blank or malformed month reaches the insert service. Both query bounds and every inserted row's month should be six-digit yyyyMM months, with a clear prompt when they are not.

The form works by statistics month throughout. The query area has two text boxes, efLabelText1 labelled "统计月份 从" and efLabelText2 labelled "到". The grid has a stat_mon column that PRE_DO_F3 and PRE_DO_F9 fill with next month as time.ToString("yyyyMM"). The only thing that limits the month format is the constructor, which sets efLabelText1.EFLen to 6. Its comment says plainly that efLabelText2 keeps the designer length of 32767. So the two bounds are treated differently for no reason, and the "to" bound can hold any amount of text.

FormIQSA05_EF_DO_F2 checks only that neither trimmed bound is empty. If both have something in them, they go unchanged into query, which places them in from_stat_mon and to_stat_mon and calls iqsa05_inq. The prompt on the blank path is "请输入查询条件!格式如 200609". The screen tells the user the format but never checks it. An input of "2024-5" in the "from" box and "202406" in the "to" box is sent to the service as is. What the service makes of a malformed bound is up to the service, and the user gets no hint that the input itself was wrong.

The order of the bounds is a second gap on the same path. Months written as yyyyMM sort correctly as strings, so "202406" to "202401" is an empty range. Today that reaches the service and comes back as "查询成功,没有查询到记录！", which reads as if the data were missing rather than the range reversed. I want the form to say so before it calls the service.

The insert side has the same gap. FormIQSA05_EF_DO_F3 and FormIQSA05_EF_DO_F9 each loop over the rows being inserted and reject a blank mat_mark, a blank sg_sign or sg_code, and Chinese text in pricen1 through pricen6. The loop runs from EFUserRows minus the block row count plus one up to EFUserRows. stat_mon is never looked at. The prepared row starts with a valid month, but the cell can probably be edited in insert state. A row added through the grid's own menu (EFAllowMenuNew is true) probably starts with a blank month. Either way, a bad month would pass the loop and reach iqsa05_ins.

So the fix has one purpose in five places. First, a small check in the custom-methods region decides whether a string is a yyyyMM month. Second, the constructor limits efLabelText2 to six characters like efLabelText1. Third, F2 uses the check on both bounds and on their order. Fourth and fifth, the two insert loops use the same check on each row's stat_mon.

For the check itself I consider DateTime.TryParseExact with "yyyyMM". That would need System.Globalization for an invariant culture, which the file does not import. The rule is also simple enough to state directly: exactly six characters, every character between '0' and '9', and the last two digits forming a month from 1 to 12. I compare against '0' and '9' instead of calling Char.IsDigit on purpose. IsDigit accepts other Unicode digits, such as full-width ones, that a Chinese input method can easily produce. Convert.ToInt32 on the month part would then throw instead of returning false. With the explicit range, Convert.ToInt32 only ever sees two ASCII digits. A null string is treated as invalid, so the check is safe whatever the caller passes. The year part is only required to be four digits. I see no rule in the form about which years are allowed, and I do not want to invent one.

In F2 I first read the two trimmed bounds into locals, because they are used four times. The checks then run in order. Blank input keeps its present message word for word. A malformed bound gets "统计月份格式不正确!格式如 200609". A reversed range gets "起始月份不能大于结束月份!". Only when all three checks pass is query called, with the same trimmed values as before. For the order I use String.CompareOrdinal. Once both strings are known to be six ASCII digits, ordinal comparison is the same as comparing the months, and it does not depend on the current culture. I keep MessageBox.Show with the "提示信息" caption for the new prompts because that is how this handler already reports bad input.

Setting efLabelText2.EFLen to 6 keeps the two boxes consistent. It also stops the user typing past a month's length at all. The F2 check still matters: six characters can still be "2024-5" or "202413". I also rewrite the constructor comment, which would otherwise wrongly say that only the "from" field is limited.

In the insert loops I put the month check first, right after the loop opens and before the mat_mark check. stat_mon is the last value the prepared row fills in, but putting the new check first means the existing checks and their order do not change. A row with a bad month and also a blank product code will now report the month first. I think that is reasonable, because the month is what the row's identity and the later refresh depend on. The failure path copies the pattern of the existing checks. It sets EFMsgInfo, selects the offending cell with efGrid1.Select on the stat_mon column, sets ef_args.buttonStatusHold to true so the form stays in insert state, and returns before CallService runs. I use EFMsgInfo rather than a message box, as the required-field checks nearby do. The month is a required field, not a content check like the price columns.

F9 shares the insert service and, by its summary comment, the same checks as F3. So the same check goes into both loops, and that comment stays true. I considered pulling the two duplicated loops into one method. That would be a much larger restructuring than this fix needs, and the file clearly keeps the two handlers side by side on purpose.

Some examples. Today, from "2024-5" and to "202406" call iqsa05_inq. Afterwards they stop at "统计月份格式不正确!" and no service call is made. From "200609" and to "200612" behave as before: all checks pass and query receives the same two strings. From "202406" and to "202401" today produce the no-records message from the service. Afterwards they produce the order prompt without a call. On insert, a row whose stat_mon has been cleared or changed to "202413" today goes to iqsa05_ins. Afterwards the form stays in insert state with the cursor on that cell. A row prepared by PRE_DO_F3 in the usual way still holds a value such as "202407" and passes.

There are a few edge cases. Trimming happens before the check both in F2 and in the insert loop, so spaces around an otherwise valid month are still accepted, as the F2 path accepts them today. "000000" and "202400" are rejected for a month of 00. "202412" is accepted and "202413" is not. The check does not touch FormIQSA05_EF_CANCEL_DO_F4, which re-queries with whatever is in the boxes. I leave it alone because cancelling a modification should not suddenly refuse to act. The refresh after a successful insert, which reads column 6 of the last row, is also a separate matter and stays as it is.

A test should pin down the month check on its own: valid six-digit months at 01 and 12, lengths 5 and 7, a dash or a letter inside, month 00 and 13, a full-width digit, and null. For F2 it should confirm that no service call happens for a malformed or reversed range, and that the blank-input message is unchanged. For the two insert handlers it should confirm that a bad stat_mon row leaves buttonStatusHold true and that no insert call is made.

@@ -30,9 +30,9 @@
             // from the ColumnInfo resource.
             efGrid1.Rows.Count = 1;//使最初打开页面时为空
             Init_EFGrid1_UserData();
-            // Only the "from" field is limited to 6 characters; efLabelText2 keeps the designer
-            // length of 32767.
+            // Both month bounds are limited to 6 characters, the length of a yyyyMM month.
             efLabelText1.EFLen=6;
+            efLabelText2.EFLen=6;
 
         }
 
@@ -110,6 +110,21 @@
         }
 
         #region 自定义方法
+        //校验统计月份是否为六位 yyyyMM 格式
+        bool isValidMonth(string month)
+        {
+            // Exactly six ASCII digits whose last two form a month from 01 to 12.
+            if (month == null || month.Length != 6)
+                return false;
+            for (int k = 0; k < month.Length; k++)
+            {
+                if (month[k] < '0' || month[k] > '9')
+                    return false;
+            }
+            int mon = Convert.ToInt32(month.Substring(4, 2));
+            return mon >= 1 && mon <= 12;
+        }
+
         public void query(string queryString1, string queryString2)
         {
             EI.EIInfo iIn = new EI.EIInfo();
@@ -147,14 +162,25 @@
         #region F2-查询
         private void FormIQSA05_EF_DO_F2(object sender, EF.EF_Args e)
         {
-            // Both month bounds are required; if either is blank, only a prompt is shown.
-            if (!(efLabelText1.EFEnterText.Trim().Length == 0 || efLabelText2.EFEnterText.Trim().Length == 0))
-            {
-                this.query(efLabelText1.EFEnterText.Trim(), efLabelText2.EFEnterText.Trim());
+            // Both month bounds are required, must be yyyyMM months and must not be reversed;
+            // otherwise only a prompt is shown.
+            string fromMon = efLabelText1.EFEnterText.Trim();
+            string toMon = efLabelText2.EFEnterText.Trim();
+            if (fromMon.Length == 0 || toMon.Length == 0)
+            {
+                MessageBox.Show("请输入查询条件!格式如 200609", "提示信息");
+            }
+            else if (!isValidMonth(fromMon) || !isValidMonth(toMon))
+            {
+                MessageBox.Show("统计月份格式不正确!格式如 200609", "提示信息");
+            }
+            else if (String.CompareOrdinal(fromMon, toMon) > 0)
+            {
+                MessageBox.Show("起始月份不能大于结束月份!", "提示信息");
             }
             else
             {
-                MessageBox.Show("请输入查询条件!格式如 200609", "提示信息");
+                this.query(fromMon, toMon);
             }
         }
         #endregion
@@ -196,6 +222,14 @@
             //判断数据是否遍历完毕
             for (int i = efGrid1.EFUserRows - iIn.blk_info[0].Row + 1; i <= efGrid1.EFUserRows; i++)
             {
+                // stat_mon must be a yyyyMM month before the row is sent to the insert service.
+                if (!isValidMonth(efGrid1.GetDataDisplay(i, "stat_mon").Trim()))
+                {
+                    this.EFMsgInfo = "统计月份格式不正确!格式如 200609";
+                    efGrid1.Select(i, efGrid1.Cols["stat_mon"].Index, true);
+                    ef_args.buttonStatusHold = true;
+                    return;//执行return表示按销后不回复到查询状态仍然停留在新增状态
+                }
                 if (efGrid1.GetDataDisplay(i, "mat_mark").Trim().Length == 0)
                 {
                     this.EFMsgInfo = "请填入产品类别!";
@@ -484,6 +518,13 @@
             //判断数据是否遍历完毕
             for (int i = efGrid1.EFUserRows - iIn.blk_info[0].Row + 1; i <= efGrid1.EFUserRows; i++)
             {
+                if (!isValidMonth(efGrid1.GetDataDisplay(i, "stat_mon").Trim()))
+                {
+                    this.EFMsgInfo = "统计月份格式不正确!格式如 200609";
+                    efGrid1.Select(i, efGrid1.Cols["stat_mon"].Index, true);
+                    ef_args.buttonStatusHold = true;
+                    return;//执行return表示按销后不回复到查询状态仍然停留在新增状态
+                }
                 if (efGrid1.GetDataDisplay(i, "mat_mark").Trim().Length == 0)
                 {
                     this.EFMsgInfo = "请填入产品类别!";
